Asking for the active actions of a role that does not exist in RoleEnumeration is accepted without complaint, so a bad role value most likely looks like a role with no actions. Such a call should fail clearly and name the offending value. Calls without a role, or with a real one, must behave as before.

GetActiveAction takes an optional employee number and an optional role, and the only thing it asks about the role before building addWhere is HasValue. A C# enum variable can hold any number of its underlying type, so a cast from a wrong integer passes that test just as a real member does. The filter then narrows the actions through WF_EmpRoleAction for a role that means nothing to the program. The result is probably an empty table, which a page cannot tell apart from a role that truly has no active actions.

I want the check at the very top of GetActiveAction, before any SQL text is put together, so it covers the role on its own and the role combined with an employee number. Returning an empty table for a bad role would keep the mistake hidden, and dropping the role filter would be worse, because it would list actions nobody asked for. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the faulty caller. The test itself goes into a small private method, EnsureRoleIsDefined, so that the query method gains only one line.

Take GetActiveAction(null, (RoleEnumeration)999), assuming 999 is not a member. Under the present lines role.HasValue is true and the query runs with that value; under the new ones the call throws for "role" with 999 as the actual value, and the database is not reached. GetActiveAction() has no role, so the check lets it through and addWhere starts as an empty string as it does now. The print viewer passes RoleEnumeration.Manager with the user's employee number, and that is a defined member, so it passes too.

I leave the employee number alone: nothing here says which numbers are invalid, and a user without one may reach this method. One thing still has to be checked, namely whether any role stored in the database lacks a member in RoleEnumeration, since a caller casting such a number would now get the exception. A test should pin down the exception and its parameter name for an undefined role, both with and without an employee number, and that a null role and a defined role still return a table.

@@ -26,8 +26,16 @@
             return ExecuteDataTable(CommandType.Text, stQuery);
         }
 
+        /// <summary>
+        /// Returns the active actions, optionally limited to an employee and/or a role.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A role is given that is not a member of RoleEnumeration.
+        /// </exception>
         public DataTable GetActiveAction(Nullable<long> empNo = null, Nullable<RoleEnumeration> role = null)
         {
+            EnsureRoleIsDefined(role);
+
             string addWhere = "";
             if (empNo.HasValue && role.HasValue)
             {
@@ -66,5 +74,15 @@
                 "HAVING SUM(CAST(wc.Sys_Active AS TINYINT)) > 0";
             return ExecuteDataTable(CommandType.Text, stQuery);
         }
+
+        // An undefined role must not look like a role that has no actions.
+        private static void EnsureRoleIsDefined(Nullable<RoleEnumeration> role)
+        {
+            if (role.HasValue && !Enum.IsDefined(typeof(RoleEnumeration), role.Value))
+            {
+                throw new ArgumentOutOfRangeException("role", role.Value,
+                    "The role is not a member of RoleEnumeration.");
+            }
+        }
     }
 }
